The rule deciding when balanceForeign refetches its balance is spelled out twice, once for its value and once for its restriction. If the two drift apart, the balance could be fetched repeatedly or never cached. State the rule in one place, with form behaviour unchanged.

The expression for a[258] calls GetSaldoFromKontoList only when reCalculate and the attribute at AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1) both hold. Its restriction then repeats the same ExprAndBool, down to the three index numbers, before it clears reCalculate and copies the balance into a[259]. The two only work as a pair: the fetch must happen exactly when the restriction resets the flag and stores the result. Nothing in the code ties them together, so changing one index or adding a term on one side would quietly break that.

I want the condition built by a small private static method that takes the reCalculate attribute, with both sites calling it. A local variable holding one ExprAndBool would be shorter, but it would put the same object into two expression trees. Today each tree gets its own instance, and I would have to check whether these nodes keep state or a parent before sharing one. A method that returns a new object on each call avoids that question. Declaring its return type as ExprAndBool also means the ExprIf and Restriction constructors receive the same static type as now.

The results do not move. With reCalculate at 1 and the currency code attribute true, the present lines fetch the balance, set reCalculate to 0 and copy a[258] into a[259]; the shared condition gives the same. With reCalculate at 0, or with the currency code attribute false, the condition is false in both trees, so no fetch happens and the restriction's condition is not met, again as now. The operand order stays reCalculate first, in case ExprAndBool stops early.

The page that creates this group uses only the constructor, which is unaffected. A test should pin the pairing: with the currency code attribute true, raising reCalculate gives one fetch, a cleared flag and a filled balanceLocal, and a further evaluation makes no second call. With that attribute false, reCalculate should stay at 1.

@@ -161,12 +161,7 @@
 	// attribute are both true. Otherwise the cached balanceLocal is returned.
 	a[258].setExpr(
 			new ExprIf(
-				new ExprAndBool(
-					new VariableAttr(a[256]), //reCalculate
-					new VariableAttr(
-							new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)
-							) //FORM.CompanyFinanceInfo.CurrencyCode
-				), // and
+				newRefetchCondition(a[256]), //reCalculate
 				new ExprExtFun("GetSaldoFromKontoList",
 									Type.typeCurrency, 
 									new Expr[]{new VariableAttr(a[257]), //accountList
@@ -180,13 +175,7 @@
 	// stops the external call from repeating until accountList changes again.
 	a[258].setRestriction(
 			new Restriction(
-				new ExprAndBool(
-						new VariableAttr(a[256]), //reCalculate
-						new VariableAttr(
-									new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)
-									) //FORM.CompanyFinanceInfo.CurrencyCode
-					) // and
-				,
+				newRefetchCondition(a[256]), //reCalculate
 			new Expr[]{
 				new ActionAssign(a[256], ValueInt.New(0), false), //reCalculate
 				new ActionAssign(a[259], new VariableAttr(a[258]), false), //balanceLocal
@@ -209,4 +198,15 @@
 		ValueNothing.valueNothing
 		);//a[263].setExpr
 }//buildRef
+
+// Condition under which balanceForeign is fetched and then cached. Each call builds a new
+// expression, so the value and the restriction never share a node.
+private static ExprAndBool newRefetchCondition(Attr reCalculate) {
+	return new ExprAndBool(
+		new VariableAttr(reCalculate),
+		new VariableAttr(
+			new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)
+		) //FORM.CompanyFinanceInfo.CurrencyCode
+	);
+}
 }//class
